An invited party can say whether the region or usual suppliers filter removed it, and so may restore it, but it offers no way to carry out the removal or the restoration. Each caller has to keep the removed state and its reason consistent by hand. Let a party be removed for a given reason and restored only for that same reason. A second removal must not overwrite the first reason, and existing checks must answer as they do today.

The class already answers questions about removal. `IsRemoved()` is true only when `Removed` is `true`, and the two filter checks combine that with a comparison of `RemovedBy` to one enum value. Their summaries state a rule: a party removed by a filter may be restored by that filter. Nothing near these checks applies the rule, so any code that removes or restores a party has to assign `Removed` and `RemovedBy` separately and remember the rule itself.

That leaves two easy mistakes. If a caller sets `Removed` back to `false` and forgets `RemovedBy`, an old reason stays on an invited party. If a second filter removes a party that is already out and writes its own reason, the first reason is lost, and the wrong filter can later bring the party back. I want both transitions to live on the entity, next to `IsRemoved()`, so that the state and the reason always change together.

I add `RemoveFromInvitation` and `RestoreToInvitation`, both taking the reason as an `InvitedPartyRemovedByEnum`. The existing checks suggest one remove and restore pair per filter, but that would repeat the same body for every reason. A reason parameter covers them all, and it needs a matching question, `IsRemovedBy`. The two filter checks then delegate to `IsRemovedBy`, so the rule for who may restore a party is written once. I leave the setters alone, because the service adapters copy these properties one at a time and a setter with side effects would make the result depend on the order of assignment.

Take a party with `Removed` true and `RemovedBy` equal to `RegionSuppliersFilter`. Today `IsRemovedByRegionSuppliersFilter()` gives true and `IsRemovedByUsualSuppliersFilter()` gives false, and both answers stay the same. With the new operations, removing it again for `AUTOMATIC_USUAL_SUPPLIERS` returns false and keeps the region reason. Restoring it for `AUTOMATIC_USUAL_SUPPLIERS` also returns false and changes nothing, while restoring it for `RegionSuppliersFilter` sets `Removed` to false, clears `RemovedBy` and returns true.

Two other states matter. A party that is removed with a null `RemovedBy` matches no reason, so no filter can restore it; that is the safe answer, since nobody knows why it was taken out. A party whose `Removed` is null or false but which still carries an old reason counts as invited, so a new removal goes ahead and replaces that reason. On restoring I write `false` rather than null, because an adapter tests `Removed.HasValue` before it uses the value, and an explicit false probably reaches the client where null would not.

The boolean results let a filter count or report only the parties it really changed. Tests should pin down removal from both null and false, the kept first reason, the refused restore for a different or missing reason, and the cleared reason after a successful restore. They should also check that both filter checks still answer false for an invited party with an old reason. Existing callers need no change; moving the filter code over to the new operations can follow separately.

@@ -31,6 +31,38 @@
         {
             return Removed == true;
         }
+
+        /// <summary>Whether the party was removed for the given reason (and so may be restored for it).</summary>
+        public bool IsRemovedBy(InvitedPartyRemovedByEnum reason)
+        {
+            return IsRemoved() && RemovedBy == reason;
+        }
+
+        /// <summary>Removes the party from the invitation. A party that is already removed keeps its first reason.</summary>
+        /// <returns>Whether this call removed the party.</returns>
+        public bool RemoveFromInvitation(InvitedPartyRemovedByEnum reason)
+        {
+            if (IsRemoved())
+            {
+                return false;
+            }
+            Removed = true;
+            RemovedBy = reason;
+            return true;
+        }
+
+        /// <summary>Restores the party to the invitation, but only if it was removed for the given reason.</summary>
+        /// <returns>Whether this call restored the party.</returns>
+        public bool RestoreToInvitation(InvitedPartyRemovedByEnum reason)
+        {
+            if (!IsRemovedBy(reason))
+            {
+                return false;
+            }
+            Removed = false;
+            RemovedBy = null;
+            return true;
+        }
         private int? _Order;
         /// <summary>The party's place in the invitation list.</summary>
         public virtual int? Order { get { return _Order; } set { SetValue(ref _Order, value); } }
@@ -44,13 +76,13 @@
         /// <summary>Whether the party was removed by the region suppliers filter (and so may be restored by it).</summary>
         public bool IsRemovedByRegionSuppliersFilter()
         {
-            return IsRemoved() && RemovedBy == InvitedPartyRemovedByEnum.RegionSuppliersFilter;
+            return IsRemovedBy(InvitedPartyRemovedByEnum.RegionSuppliersFilter);
         }
 
         /// <summary>Whether the party was removed by the usual suppliers filter (and so may be restored by it).</summary>
         public bool IsRemovedByUsualSuppliersFilter()
         {
-            return IsRemoved() && RemovedBy == InvitedPartyRemovedByEnum.AUTOMATIC_USUAL_SUPPLIERS;
+            return IsRemovedBy(InvitedPartyRemovedByEnum.AUTOMATIC_USUAL_SUPPLIERS);
         }
     }
 }
